The rule that a project's root row has a FolderId equal to its ProjectId, and that top-level folders have no parent on the server, is written out by hand several times in ValidateFolder. It appears as an equality test when choosing the parent for new folders, when deciding whether to check the server, when walking up ancestors, and when re-creating folders remotely. Each copy is phrased differently, so it is easy to miss one when the convention changes. I want this rule stated once and used everywhere, with exactly the same remote calls and returned rows as today.

ValidateFolder relies on one convention throughout. The project root row stores the project id as its FolderId. A project's top-level folders point to that row through ParentFolderId, but on the server they have no parent at all. The method never names this rule; it spells it out inline each time. The walk that creates unknown path parts picks its starting remote parent with an if/else on existingFolder.FolderId == existingFolder.ProjectId. The branch for a known path skips the server check with existingFolder.FolderId != existingFolder.ProjectId. The ancestor walk stops on current.FolderId != current.ProjectId. The re-create loop maps a local parent to a remote one with folder.ParentFolderId == projectId ? null : folder.ParentFolderId.

These four spots encode two facts. One is "this row is the project root". The other is "a local parent that is the project root means no remote parent". Because they are written in three shapes (a flipped equality, an if/else assignment and a conditional expression), a reader has to check each one to see they agree. Anyone changing how the root row is identified would have to find them all.

I will add two small private static helpers next to IsWithinDirectory, since that is already where the class keeps its pure path logic. IsProjectRootRow(Folder) returns folder.FolderId == folder.ProjectId. RemoteParentId(Guid? parentRowId, Guid? projectId) returns null when the two match and parentRowId otherwise. The starting parent then reduces to a single conditional: settings.RemoteFolderId when no row was found, otherwise RemoteParentId(existingFolder.FolderId, existingFolder.ProjectId). The server check and the ancestor loop use !IsProjectRootRow, and the re-create call passes RemoteParentId(folder.ParentFolderId, projectId).

I keep two separate helpers instead of expressing everything through RemoteParentId. The root test on a single row reads more naturally as a predicate, and the loop condition and the branch guard are about whether a row is the root, not about parents. I also leave the opposite direction alone. The new-row assignment ParentFolderId = parentFolderId ?? projectId, and the rewrite of child ParentFolderId in SyncFolder, turn a missing remote parent into the local root link. That is a different mapping, and each appears only once, so a helper would add indirection without removing anything.

Behaviour has to stay identical, and the comparisons make that easy to confirm. Take a root row with FolderId P and ProjectId P. Today the if/else sets parentFolderId to null. With the change, RemoteParentId(P, P) sees equal values and returns null. For an ordinary row with FolderId F and ProjectId P, both versions give F. If a row's ProjectId is null, the old Guid-to-nullable comparison is false and yields FolderId. RemoteParentId(F, null) compares F with null, which is also false, so it returns F. When no row is found, both versions start from settings.RemoteFolderId.

In the re-create path, a top-level folder whose row has ParentFolderId P, with the setting's projectId also P, was created with a null parent before and still is. A nested folder with ParentFolderId F is still created under F. The comparison keeps using the setting's projectId there and the row's own ProjectId in the starting-parent case, exactly as now. Merging those two sources would be a behavioural change, so I am not doing it.

On types: FolderId is a plain Guid and converts implicitly to the nullable parameter. The ProjectId values are passed as they are today, whether they are nullable or not. The conditional in RemoteParentId mixes null with a Guid?, so it produces a Guid? and fits the existing Guid? parentFolderId local. The existing comments still describe the behaviour correctly, so I only make sure the comment above the starting parent still matches the new single expression. It does, because it already says a project root row gives a null remote parent.

A test would be worth having: drive ValidateFolder with a mocked IFolderController and assert the parent argument passed to CreateFolder in three cases. First, a path directly under a project root row should pass null. Second, a path under an ordinary row should pass that row's id. Third, a stale top-level row the server no longer knows should be re-created with a null parent. A further case should confirm that a root row never triggers a GetFolder call.

@@ -180,6 +180,24 @@
         }
 
         /// <summary>
+        /// True for the row that stands for a project itself, whose FolderId equals its ProjectId.
+        /// </summary>
+        private static bool IsProjectRootRow(Folder folder)
+        {
+            return folder.FolderId == folder.ProjectId;
+        }
+
+        /// <summary>
+        /// Maps a local parent row id to the parent used on the server. A project's top-level
+        /// folders link to the project root row locally but have no remote parent, so a parent
+        /// equal to the project id gives null.
+        /// </summary>
+        private static Guid? RemoteParentId(Guid? parentRowId, Guid? projectId)
+        {
+            return parentRowId == projectId ? null : parentRowId;
+        }
+
+        /// <summary>
         /// Drops rows, not directories, for folders whose setting is no longer listed or is marked
         /// IsNewSync, so a new sync starts with no stored folders. With settings A and B, where B
         /// is new, rows of B and of any setting other than A and B go. A null list changes nothing.
@@ -283,13 +301,9 @@
                     // settings.RemoteFolderId as parent when none was found. A project root row
                     // gives a null remote parent, since top-level folders have none on the server.
                     var currentPath = existingFolder?.Path ?? target;
-                    Guid? parentFolderId = settings.RemoteFolderId;
-
-                    if (existingFolder != null)
-                    {
-                        if (existingFolder.FolderId == existingFolder.ProjectId) parentFolderId = null;
-                        else parentFolderId = existingFolder.FolderId;
-                    }
+                    Guid? parentFolderId = existingFolder == null
+                        ? settings.RemoteFolderId
+                        : RemoteParentId(existingFolder.FolderId, existingFolder.ProjectId);
 
                     // With repo C:\r, a project root row at C:\r and path C:\r\a\b, the names are
                     // [a, b]. Folder a is created remotely with a null parent and stored with
@@ -321,7 +335,7 @@
                 else
                 {
                     // The project root row stands for the project itself, not for a remote folder.
-                    if (existingFolder.FolderId != existingFolder.ProjectId)
+                    if (!IsProjectRootRow(existingFolder))
                     {
                         // Only non-root rows reach this check; a null answer means the server has
                         // no such folder.
@@ -334,7 +348,7 @@
                             // This follows ParentFolderId links up from the folder's parent until no
                             // parent row is found or the project root row is reached, collecting
                             // each ancestor that the server doesn't know.
-                            while (current != null && current.FolderId != current.ProjectId)
+                            while (current != null && !IsProjectRootRow(current))
                             {
                                 // Ancestors that exist remotely are not added, but the walk goes
                                 // on past them, so a missing folder above an existing one is still
@@ -354,7 +368,7 @@
                             {
                                 Log.Debug($"Creating folder {folder.FolderId} remotely.");
                                 // A project's top-level folder is recorded under the project id but has no remote parent.
-                                await _folderController.CreateFolder(folder.FolderId, folder.Name, folder.ParentFolderId == projectId ? null : folder.ParentFolderId, projectId, _tokenSource.Token);
+                                await _folderController.CreateFolder(folder.FolderId, folder.Name, RemoteParentId(folder.ParentFolderId, projectId), projectId, _tokenSource.Token);
                             }
                         }
                         else if (remoteFolder != null && remoteFolder.DeletedAt != null)
